The acquisitor asks the acquisition module for its firmware version only once, right after it opens the port. If that one request is missed, for example because the module is still starting or the answer arrives with a bad checksum and is dropped, the version stays at 0.0 for the whole session. After a port change, or while in demo mode, the previous module's version keeps being reported. A request that times out on write also escapes the timer tick instead of being treated like a lost module. The version should be requested until it is known, and reset whenever no module is open.

Today `Tick` opens the port when `_port` is null or its name differs from `selectedPort`, and sends `TYRFrame.VersionRequest` in the same step. After that, nothing ever sends the request again for that port. Version frames are only read in the `TryTake` loop, where a `Version` frame with at least two payload bytes sets `MajorVersion` and `MinorVersion`. `ECGModule` builds its version string from those two properties, so whatever they hold is what the program shows.

There are three ways this goes wrong. First, if the module is not yet ready when the port opens, it never sees the request. Second, if the answer frame fails the checksum test in `TryTake`, that function drops a byte and moves on, and the answer is lost. Either way `MajorVersion` and `MinorVersion` stay at their default of 0 and the program reports "0.0" until the port is closed and reopened. Third, `ClosePort` clears `_port` and `_received` but leaves the version properties alone. While the acquisitor runs in demo mode, after the module disappears, or while a different port is being opened, the old module's version is still reported.

The cause is that the handshake is tied to the moment of opening rather than to whether an answer has arrived. I track that with a `_versionKnown` flag and a tick countdown, `_versionWait`. Opening the port no longer writes the request itself. Instead, on every tick where the version is still unknown, the countdown is decremented, and when it reaches zero or below the request is written and the countdown is set to `VersionRetryTicks`, which is 50. At the 10 ms tick that gives one request every half second. `ClosePort` resets the countdown to 0, so the first tick on a freshly opened port still sends the request at once, just as today. It also clears `_versionKnown` and sets both version properties back to 0, so nothing stale outlives the port. The `Version` branch sets `_versionKnown` once a valid answer has been taken.

One alternative is to send the request on every tick until it is answered. That would put 100 requests a second on a link that is also streaming data frames, which is needless. Another is to resend only when a data frame arrives without a version being known. That would fail for a module that answers versions but is not streaming yet. A fixed half-second retry is simple and does not depend on what else the module sends.

The request is still written before `ReadAvailable` in the same tick, so the order of write and read matches today's. Now that `Write` can run many times per port instead of once, a `TimeoutException` from the 200 ms `WriteTimeout` set in `OpenPort` becomes a realistic case. Today that exception is not in the catch filter and would leave the timer callback. I add it to the filter, so a request that cannot be written is handled like the other port failures: the port is closed and `ECGModule.ClearSelection()` lets the detector look for the module again. I adjust the comment there to match.

Edge cases. A `Version` frame shorter than two bytes still does not count as an answer, so the acquisitor keeps asking. If an answer arrives just after a resend, the second answer simply sets the same values again. Demo mode calls `ClosePort` on every tick, so the version now reads 0 there, which is correct because no module is open. Between a port change and the new module's answer the version also reads 0, not the old module's. The detector only uses `TYRFrame`, which does not change.

Two worked examples. Suppose a module ignores the first request and would answer 1 and 3. Today the properties stay 0 and 0 indefinitely, giving "0.0". With the new lines, the first tick sends the request and sets the countdown to 50. The 50th tick after that sends it again, and once the answer is taken the string reads "1.3" and no further requests go out. Now suppose a module reporting 2.0 is replaced by demo mode. Today "2.0" remains. With the new lines the first demo tick calls `ClosePort` and the string reads "0.0".

A test should feed a fake port that drops the first request and check that a second request is written after 50 ticks. It should check that no request follows a valid answer. It should check that both versions go back to 0 after `ClosePort`. It should also check that a write timeout closes the port instead of throwing out of `Tick`.

@@ -29,6 +29,11 @@
         private readonly List<byte> _received = new List<byte>();
         private SerialPort _port;
         private long _demoSample;
+        private bool _versionKnown;
+        private int _versionWait;
+
+        /// <summary>Ticks (of 10 ms) to wait for the version answer before asking again.</summary>
+        private const int VersionRetryTicks = 50;
 
         public ECGAcquisitor()
         {
@@ -72,13 +77,18 @@
                     {
                         ClosePort();
                         _port = TYRFrame.OpenPort(name);
+                    }
+                    if (!_versionKnown && --_versionWait <= 0)
+                    {
+                        // Ask until the module answers: it may still be starting or the answer may be lost.
                         _port.Write(TYRFrame.VersionRequest, 0, TYRFrame.VersionRequest.Length);
+                        _versionWait = VersionRetryTicks;
                     }
                     TYRFrame.ReadAvailable(_port, _received);
                 }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
-                {
-                    // The module is gone: the detector looks for it again.
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException || e is TimeoutException)
+                {
+                    // The module is gone or does not take the request: the detector looks for it again.
                     ClosePort();
                     ECGModule.ClearSelection();
                     return;
@@ -89,6 +99,7 @@
                     {
                         MajorVersion = payload[0];
                         MinorVersion = payload[1];
+                        _versionKnown = true;
                     }
                     else if (type == TYRFrame.Data && payload.Length == TYRFrame.DataLength)
                     {
@@ -108,6 +119,10 @@
             _port?.Close();
             _port = null;
             _received.Clear();
+            _versionKnown = false;
+            _versionWait = 0;
+            MajorVersion = 0;
+            MinorVersion = 0;
         }
     }
 
